The slope compensation in CrowdCorrectPosition spells out the same raycast and accepted-distance check twice, nested inside each other, so a later change to the limits can easily reach only one of them. Keep that rule in one place and flatten the nesting, with corrected positions unchanged.

The slope compensation casts one navmesh ray forward from _currentPosition along the displacement, then a second one from that hit back to _currentPosition. After each cast it applies the same test: the hit distance must be above 0.01 and below length * 2.0f + 0.1f. The two tests differ only in which hit they read, yet each is written out in full and the second sits inside the first. Nothing ties the bounds together, and the two lines that actually compute the position end up buried under both conditions.

I want the cast and its distance test to be a single operation, because the code never uses a hit from this step without testing it first. A helper holding only the comparison would remove the repeated bounds but leave the cast and check pairs, and with them the nesting. A loop over the two rays would be worse, since the second starts at the first one's hit. The helper takes the hit by ref, matching how SafeRaycast already receives it, so the existing default initialisation of both hits stays useful.

Order matters here. The second ray needs rayHit1.position, so it must be cast only after the first has been accepted. Joining the two calls with && gives exactly that: a rejected first hit skips the second cast, as the nested form does. The result of SafeRaycast is ignored today and I keep it that way; treating it as a condition could change which positions come out. The helper stays private, so CrowdBehavior, which calls Reset and CorrectPositionUpdate, is unaffected.

Take a length of 0.3, which puts the upper bound at about 0.7. If both distances are 0.3, both forms set the target to rayHit2.position plus the normalized delta times displacemenLength. If the first distance is 0.005, both forms cast no second ray and leave _targetPosition alone. A test should pin those two cases, plus an accepted first hit followed by a second at 0.9, which also leaves the target untouched.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Casts a navmesh ray and returns true if the hit distance is neither negligible nor too far for the probe length.
+        /// </summary>
+        bool RaycastInRange( Vector3 _from, Vector3 _to, float _probeLength, ref UnityEngine.NavMeshHit _hit )
+        {
+            NavigationHelper.SafeRaycast( _from, _to, ref _hit, Agent.areaMask );
+            return _hit.distance > 0.01f && _hit.distance < ( _probeLength * 2.0f + 0.1f );
+        }
+
+        /// <summary>
         /// This function uses raycasts to estimate a better position on the navigation mesh.
         /// The intention is to correct the animation root motion to compensate for slopes and small up and down movements.
         /// </summary>
@@ -125,15 +134,11 @@
                 UnityEngine.NavMeshHit rayHit1 = default(UnityEngine.NavMeshHit), rayHit2 = default(UnityEngine.NavMeshHit);
 
                 // check for next areas.
-                NavigationHelper.SafeRaycast( _currentPosition, _currentPosition + displacementNormalized * length, ref rayHit1, Agent.areaMask );
-                if ( rayHit1.distance > 0.01f && rayHit1.distance < ( length * 2.0f + 0.1f ) )
+                if ( RaycastInRange( _currentPosition, _currentPosition + displacementNormalized * length, length, ref rayHit1 )
+                    && RaycastInRange( rayHit1.position, _currentPosition, length, ref rayHit2 ) )
                 {
-                    NavigationHelper.SafeRaycast( rayHit1.position, _currentPosition, ref rayHit2, Agent.areaMask );
-                    if ( rayHit2.distance > 0.01f && rayHit2.distance < ( length * 2.0f + 0.1f ) )
-                    {
-                        Vector3 delta = rayHit1.position - rayHit2.position;
-                        _targetPosition = rayHit2.position + delta.normalized * ( displacemenLength );
-                    }
+                    Vector3 delta = rayHit1.position - rayHit2.position;
+                    _targetPosition = rayHit2.position + delta.normalized * ( displacemenLength );
                 }
             }
 
